On the claw screen, a held arrow repeats its step after a delay, but a repeat left waiting from an earlier press still fires if an arrow is down again by then. Tapping and then holding, or switching arrows quickly, makes the list jump early and scroll at double rate, so players overshoot the claw they want. Each hold should produce a single steady run of steps, and letting go should end that run for good. Scrolling should also stop when the screen starts to close or its input is turned off, until an arrow is pressed again.

The repeat works as a chain. When a widget is centered, the listener calls `GameHelper.wait_to_call` with a delegate that runs `shift_data` after `m_current_scroll_delay`, and then shortens that delay by the frame time, down to `MIN_SCROLL_DELAY`. `shift_data` centers a neighbouring claw, which brings the listener back and schedules the next step. Nothing keeps hold of the scheduled call, so once it is queued it will run.

The only protection is the pair of arrow flags. The comment in the listener says that releasing before the delay ends leaves both flags clear, and the comment on `on_left_release` says clearing the flag is enough to stop the chain. That holds only if no arrow is down when the delegate finally runs. The flags say whether some arrow is held now, not whether the hold that scheduled this call is still the one in progress. A release followed by a quick press makes the old call look valid again.

Take the claw at index 5 selected and a delay of 0.3 seconds, and assume the centering callback comes promptly. A left press at time 0 centers index 4 and queues a repeat for 0.3. The player lets go at 0.1 and presses left again at 0.15, which centers index 3 and queues a second repeat for about 0.45. At 0.3 the first repeat wakes, sees `m_scrolling_left` set and centers index 2, only 0.15 after the second press. That centering queues yet another repeat, and at 0.45 the second press's own repeat centers index 1. From then on two chains run side by side, and both cut the shared `m_current_scroll_delay`, so the speed-up is exaggerated as well.

Switching direction goes wrong the same way. From index 5, a left tap centers index 4; a right press at 0.15 centers index 5 again. At 0.3 the stale delegate evaluates its direction at that moment, finds `m_scrolling_left` clear, passes -1 and moves on to index 6. The leftover from a left tap becomes an early step to the right, and then a second chain to the right.

What is missing is an identity for the waiting call. I give the class a counter, `m_pending_shift_id`, and put the scheduling into `schedule_shift`, which increments the counter, captures the new value and lets the delegate shift only if the counter still matches. Ending a hold increments it too. In the first example the repeat queued at time 0 wakes at 0.3, finds a different number and does nothing, so the list stays on index 3 until the second press's repeat moves it to index 2 at about 0.45. In the second example index 6 is reached at about 0.45 rather than 0.3, by the right arrow's own repeat.

Incrementing on every scheduling, and not just on release, matters for one more case. If something else centers a widget while an arrow is held, such as a tap on a claw with another finger, the listener may be called again within the same hold. An identity per hold would accept both waiting calls. With one number per scheduled call the newest replaces the one before it, so there is never more than one live repeat, whatever caused the centering.

I considered cancelling the coroutine instead. `GameHelper.wait_to_call` is used here without taking any result, and I would have to check whether it hands back something that can be stopped. `StopAllCoroutines` is too blunt, because it would also kill an upgrade animation running on this object. Moving the repeat into an `Update` timer would work, but it would replace the link between centering and the next step, which is a larger change in feel than this problem calls for. A number compared when the call wakes leaves the timing of an ordinary hold as it is.

The release handlers need care. The comment on the flags says a press is ignored while either is true, so a player can hold left, tap right and release right while left is still scrolling. Today that release only writes false into a flag that is already false. If it invalidated the pending repeat unconditionally, it would silently kill the left arrow's run. So each handler calls `stop_scrolling` only when its own flag is set, and the release of an ignored press stays harmless.

Closing has the same root. `on_dismiss_start` turns off the display's input and calls `activate_claw`, but leaves the arrow flags and any waiting repeat alone. A repeat can then still center another claw while the screen is going away, and if the release never reaches the handler the flag stays set, which would make later presses be ignored. I call `stop_scrolling` just before `activate_claw`, so the claw being equipped is the one the list has settled on.

Turning input off is the other way a hold can outlive its welcome. `toggle_additional_input` only passes the value to its base method and the claw display, so a finger resting on an arrow can keep shifting the list while input is supposed to be off. This probably happens during an upgrade, where a changing selection is unwelcome, though it still has to be checked that disabling input always comes through this method. Stopping when `available` is false closes that gap. When input returns, a finger still resting on the arrow does not resume the run; the player presses again, which I think is what one expects.

The rest stays small. `shift_data` keeps its flag check and its index arithmetic, and the first step of a press still goes straight through it without any number. The public handler names and signatures are the same, so the scene's button bindings keep working. `HUDBottom` shows the screen by calling `show()`, and that call needs nothing new. The two comments that claim the flags alone are enough have to change, since that claim is the mistake.

A test should pin down the sequences rather than the counter. Press, release and press again within one delay must give exactly one step per press, and then one repeat per delay. The same with opposite arrows must show no early step. Holding left while right is tapped and released must keep moving left. Finally, dismissing or turning input off during a hold must leave no later centering, and a fresh press afterwards must work at once.

@@ -51,6 +51,11 @@
     /// shift_data does nothing once both are clear.
     /// </summary>
     private bool                        m_scrolling_right;
+    /// <summary>
+    /// Identifies the one delayed shift that may still run. It changes whenever a shift is
+    /// scheduled or scrolling stops, so any delayed call holding an older value is stale.
+    /// </summary>
+    private int                         m_pending_shift_id;
     private UIButton					m_button_upgrade;
     /// <summary>
     /// Set whenever a claw is added or sold and cleared by setup_data, so a hidden screen rebuilds
@@ -146,9 +151,8 @@
             {
                 Debug.Log(m_current_scroll_delay);
                 
-                // The delegate reads the flags when it runs, so releasing the arrow before the
-                // delay ends leaves shift_data with both flags clear and nothing moves.
-                GameHelper.wait_to_call(this, delegate { shift_data((m_scrolling_left == true) ? 1 : -1); }, m_current_scroll_delay);
+                // Replaces any shift still waiting, so a hold never drives more than one chain.
+                schedule_shift();
                 m_current_scroll_delay = Mathf.Max(MIN_SCROLL_DELAY, m_current_scroll_delay - Time.deltaTime);   
             }
         }
@@ -206,6 +210,10 @@
         // Dismissal is the point where the viewed claw becomes the equipped one; display input
         // stays off until on_show_start turns it back on.
         m_widget_claw_display.InputEnabled = false;
+        
+        // An arrow may still be held here; end the hold so that no delayed shift moves the list
+        // while closing and the next visit starts with both arrows free.
+        stop_scrolling();
 		activate_claw();
     }
     
@@ -223,12 +231,13 @@
     }
     
     /// <summary>
-    /// Clearing the flag is enough to stop the chain, since both pending and future shift_data
-    /// calls check it.
+    /// Ends the hold only if this arrow is the one scrolling; the release of a press that was
+    /// ignored, because the other arrow was already held, must not stop the other arrow.
     /// </summary>
     public void on_left_release()
     {
-        m_scrolling_left = false;
+        if (m_scrolling_left == true)
+            stop_scrolling();
     }
     
     public void on_right_press()
@@ -243,7 +252,9 @@
     
     public void on_right_release()
     {
-        m_scrolling_right = false;
+        // As with the left arrow, an ignored press must not stop the other arrow on release.
+        if (m_scrolling_right == true)
+            stop_scrolling();
     }
 
     /// <summary>
@@ -452,9 +463,40 @@
             center_on_data_index(Array.IndexOf(m_data, SelectedClawData) - direction);
     }
     
+    /// <summary>
+    /// Schedules the next shift of the current hold after the current delay. The delayed call
+    /// shifts only while its id is still the latest one, so a call left over from an earlier hold
+    /// does nothing even if an arrow has been pressed again in the meantime.
+    /// </summary>
+    private void schedule_shift()
+    {
+        int shift_id = ++m_pending_shift_id;
+        
+        GameHelper.wait_to_call(this, delegate
+        {
+            if (shift_id == m_pending_shift_id)
+                shift_data((m_scrolling_left == true) ? 1 : -1);
+        }, m_current_scroll_delay);
+    }
+    
+    /// <summary>
+    /// Ends the current hold: clears both arrow flags and makes any shift still waiting stale.
+    /// Scrolling starts again only with a new arrow press.
+    /// </summary>
+    private void stop_scrolling()
+    {
+        m_scrolling_left = false;
+        m_scrolling_right = false;
+        ++m_pending_shift_id;
+    }
+    
     protected override void toggle_additional_input(bool available)
     {
         base.toggle_additional_input(available);
+        
+        // A held arrow must not keep changing the selection while input is off.
+        if (available == false)
+            stop_scrolling();
         
         m_widget_claw_display.InputEnabled = available;
     }
